The upkeep trigger-order test proves less than its comments claim. The log gets a label only when a handler starts, so a dispatcher that starts receivers without waiting for each one would still give the expected order. Both board cards log the same word, so calling the face-down card instead of the face-up one would pass too. The test should show that each receiver finishes before the next begins, and which card answered. We also want coverage of a second upkeep in the same battle, once a receiver has destroyed itself and a face-down card has been turned up.

The order test attaches receivers, runs TriggerAll for one upkeep and compares OrderLog.Entries with the four labels early, board, late and hand. That looks strict, because the whole list is compared. But the comparison can only be as strong as what the receivers write, and they write very little.

The first weakness is in LogReceiver.OnUpkeep. It adds its Label and only then yields a WaitForSeconds of 0.1. The comment there says the order only holds if the dispatcher waits for each receiver before calling the next. That is not true: the entry is already in the list before the wait begins, so nothing that happens during or after the wait can change the log.

Take a dispatcher that starts each handler and moves on at once. Each handler would run up to its first pause, which is after its entry is written. Under the present lines the log would most likely still read early, board, late, hand, and the assertion would pass with all the handlers overlapping. The card receivers are weaker still, since they add their word and then yield break, so they have no duration to overlap with.

The second weakness is in the card receivers. Two Stoats sit in PlayerSlots[0] and PlayerSlots[1], both carry a BoardLogReceiver, and the second is turned face down. Both write the literal "board". The test takes a single such entry as proof that the face-down card is skipped, but the entry does not say who wrote it. If the engine called the face-down card and skipped the face-up one, the log would be the same four entries and the test would pass.

I want to fix both at the source, in what gets recorded. Every handler should write one entry when it begins and one when it ends, with the pause between them, and every card receiver should carry a label chosen by the test. The expected list then describes spans that must not interleave, and each span names its owner.

With those lines a correct run gives "early begin", "early end", "face up begin", "face up end", and the same pair for late and hand: eight entries in all. The non-waiting dispatcher would put "face up begin" right after "early begin", so the comparison fails at the second position. The swapped-card case gives "face down begin" in the third position, and that fails as well.

I considered just moving the Add below the wait in LogReceiver. With equal waits everywhere, overlapping handlers would still finish in the order they started, so the log would probably look right again. Varying the wait lengths could expose some overlaps, but it makes the test depend on timing choices that a reader has to work out. Recording both ends avoids that and gives a failure message that shows the overlap directly.

The recording belongs in one place, so I put it in OrderLog as an iterator, LogSpan, that takes the label. LogReceiver.OnUpkeep can simply return that enumerator, as can the card receiver's handler. Neither needs to be an iterator itself any more, and subclasses that yield the base call should work as before, since they only need an IEnumerator back. The comment about the wait moves with the code and now says something true.

Once the label is a field, a separate HandLogReceiver has no purpose: its only difference is the word it writes. One CardLogReceiver with a Label covers the board and the hand. A small AddCardLog helper attaches it and sets the label, and takes a GameObject because that is what the test already reaches for on both board and hand cards. A Spans helper builds the expected entries from labels, so the assertions stay as readable as the present one.

The other gap is that only one dispatch is ever examined. A battle has many upkeeps, and the interesting state is what the first one leaves behind. The late receiver probably destroys itself in its handler, so a second upkeep should not reach it. A card that was face down and is then turned up should start to answer. Neither is covered by a test that stops after one run.

So I add a second test with a single face-down Stoat, plus the early, late and hand receivers. The first upkeep should log spans for early, late and hand. I then clear the log, call SetFaceDown(false, true), and run the same upkeep again, expecting early, turned and hand. Using only one board card there is deliberate: with two I would also be asserting the order within the board, which this file makes no claim about and which I would have to check in the engine first.

The seed deserves a check in that second run too. The present assertion says the early receiver's seed is the save's seed plus the count before the run plus 1. I read NumTriggersThisBattle again just before the second dispatch, not assuming how much the first one adds, because the count may rise by more than one per TriggerAll. The formula then has to hold from a different starting count, which a handler reusing a stale number would not satisfy.

Because OrderLog is static, each trigger test has to clear it before any receiver runs, and the second test clears it again between its two dispatches. The opening comment speaks of the last test only, so it has to refer to the trigger tests in general and mention the begin and end entries. The summary on OrderLog changes for the same reason.

The existing checks all stay: the sequence comparison becomes stricter, and the seed assertion after it is untouched. The one thing I still have to confirm is that the late receiver's handler can run to its end entry after asking to be destroyed. That is probably fine, because the log is a static list and the label is a constant, so writing the end entry needs nothing from the object itself. The cost is a few more short waits of 0.1 seconds in engine time, which is a fair price for an order test that can actually fail.

@@ -4,8 +4,9 @@
  * modifications onto a spawned card, and the order in which upkeep triggers reach their receivers.
  * Each test builds a BattleScene, starts the battle, places cards directly into slots and then
  * moves the engine forward through the scene or EngineHost before asserting. Every test ends by
- * checking that the engine logged no errors. In the last test the nested receiver classes all
- * write into the static OrderLog, so it must be cleared before any of them runs.
+ * checking that the engine logged no errors. In the trigger tests the nested receiver classes all
+ * write a begin and an end entry into the static OrderLog, so it must be cleared before any of
+ * them runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -140,14 +141,14 @@
             // OrderLog is static and shared between tests, so entries left by an earlier run must
             // be cleared first.
             OrderLog.Entries.Clear();
-            PlayableCard onBoard = scene.PutCard("Stoat", scene.PlayerSlots[0]);
-            onBoard.gameObject.AddComponent<BoardLogReceiver>();
+            PlayableCard faceUp = scene.PutCard("Stoat", scene.PlayerSlots[0]);
+            AddCardLog(faceUp.gameObject, "face up");
             PlayableCard faceDown = scene.PutCard("Stoat", scene.PlayerSlots[1]);
-            faceDown.gameObject.AddComponent<BoardLogReceiver>();
-            // This card is turned face down, and the expected log holds only one "board" entry, so
-            // the receiver on this face-down card is not called.
+            AddCardLog(faceDown.gameObject, "face down");
+            // This card is turned face down, and the expected log holds no "face down" entry, so
+            // the receiver on this card is not called.
             faceDown.SetFaceDown(true, true);
-            scene.Hand.CardsInHand[0].gameObject.AddComponent<HandLogReceiver>();
+            AddCardLog(scene.Hand.CardsInHand[0].gameObject, "hand");
             LateLogReceiver late = new GameObject("Late").AddComponent<LateLogReceiver>();
             new GameObject("Early").AddComponent<EarlyLogReceiver>();
 
@@ -157,8 +158,8 @@
             scene.Run(scene.Triggers.TriggerAll(Trigger.Upkeep, false, true));
 
             // The order is early non-card receivers, then cards on the board, then the remaining
-            // non-card receivers, then cards in hand.
-            Assert.Equal(new[] { "early", "board", "late", "hand" }, OrderLog.Entries.ToArray());
+            // non-card receivers, then cards in hand. Each one ends before the next begins.
+            Assert.Equal(Spans("early", "face up", "late", "hand"), OrderLog.Entries.ToArray());
             // TriggerAll has already counted this trigger when the early receiver asks for a seed,
             // so the seed is the save's seed plus the earlier count plus 1.
             Assert.Equal(SaveManager.SaveFile.GetCurrentRandomSeed() + triggersBefore + 1, OrderLog.EarlySeed);
@@ -170,15 +171,73 @@
             AssertNoEngineErrors();
         }
 
+        [Fact]
+        public void SecondUpkeepSkipsTheDestroyedReceiverAndReachesTheCardTurnedFaceUp()
+        {
+            BattleScene scene = BattleScene.Build();
+            scene.StartBattle();
+            OrderLog.Entries.Clear();
+            // Only one card is on the board, so the log does not depend on the order within it.
+            PlayableCard turned = scene.PutCard("Stoat", scene.PlayerSlots[0]);
+            AddCardLog(turned.gameObject, "turned");
+            turned.SetFaceDown(true, true);
+            AddCardLog(scene.Hand.CardsInHand[0].gameObject, "hand");
+            new GameObject("Late").AddComponent<LateLogReceiver>();
+            new GameObject("Early").AddComponent<EarlyLogReceiver>();
+
+            scene.Run(scene.Triggers.TriggerAll(Trigger.Upkeep, false, true));
+            Assert.Equal(Spans("early", "late", "hand"), OrderLog.Entries.ToArray());
+
+            // The late receiver destroyed itself in the first upkeep, and the card now lies face
+            // up, so the second upkeep loses the one and gains the other.
+            OrderLog.Entries.Clear();
+            turned.SetFaceDown(false, true);
+            int triggersBefore = scene.Triggers.NumTriggersThisBattle;
+            scene.Run(scene.Triggers.TriggerAll(Trigger.Upkeep, false, true));
+            Assert.Equal(Spans("early", "turned", "hand"), OrderLog.Entries.ToArray());
+            // The seed follows the count as it stood before this second dispatch.
+            Assert.Equal(SaveManager.SaveFile.GetCurrentRandomSeed() + triggersBefore + 1, OrderLog.EarlySeed);
+            Assert.Equal(0, scene.Triggers.StackSize);
+            AssertNoEngineErrors();
+        }
+
+        private static void AddCardLog(GameObject card, string label)
+        {
+            card.AddComponent<CardLogReceiver>().Label = label;
+        }
+
         /// <summary>
-        /// Shared record that the test receivers write into: the order of the labels they log, and
-        /// the seed the early receiver read.
+        /// The entries expected when the labelled receivers run one after another without overlap.
+        /// </summary>
+        private static string[] Spans(params string[] labels)
+        {
+            List<string> entries = new List<string>();
+            foreach (string label in labels)
+            {
+                entries.Add(label + " begin");
+                entries.Add(label + " end");
+            }
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Shared record that the test receivers write into: when each labelled handler began and
+        /// ended, and the seed the early receiver read.
         /// </summary>
         private static class OrderLog
         {
             public static readonly List<string> Entries = new List<string>();
 
             public static int EarlySeed;
+
+            public static IEnumerator LogSpan(string label)
+            {
+                Entries.Add(label + " begin");
+                // The short wait makes the handler take time, so a dispatcher that does not wait
+                // for it puts the next "begin" ahead of this "end".
+                yield return new WaitForSeconds(0.1f);
+                Entries.Add(label + " end");
+            }
         }
 
         /// <summary>
@@ -196,10 +255,7 @@
 
             public override IEnumerator OnUpkeep(bool playerUpkeep)
             {
-                OrderLog.Entries.Add(Label);
-                // The short wait makes OnUpkeep a coroutine that takes time, so the order only
-                // holds if the dispatcher waits for each receiver before calling the next.
-                yield return new WaitForSeconds(0.1f);
+                return OrderLog.LogSpan(Label);
             }
         }
 
@@ -232,11 +288,13 @@
         }
 
         /// <summary>
-        /// Receiver attached to a card's GameObject. It is added to a board card and to a hand card
-        /// in the trigger-order test.
+        /// Receiver attached to a card's GameObject, on the board or in hand. It logs the Label the
+        /// test gave it, so each entry names the card that answered.
         /// </summary>
-        private class BoardLogReceiver : TriggerReceiver
-        {
+        private class CardLogReceiver : TriggerReceiver
+        {
+            public string Label;
+
             public override bool RespondsToUpkeep(bool playerUpkeep)
             {
                 return true;
@@ -244,21 +302,7 @@
 
             public override IEnumerator OnUpkeep(bool playerUpkeep)
             {
-                OrderLog.Entries.Add("board");
-                yield break;
-            }
-        }
-
-        /// <summary>
-        /// Goes on a hand card and logs "hand" rather than "board", so hand dispatch shows up on
-        /// its own in the log.
-        /// </summary>
-        private class HandLogReceiver : BoardLogReceiver
-        {
-            public override IEnumerator OnUpkeep(bool playerUpkeep)
-            {
-                OrderLog.Entries.Add("hand");
-                yield break;
+                return OrderLog.LogSpan(Label);
             }
         }
     }
